The HTML listing reader for certificate pages always returns file names in lowercase, because the whole page is lowercased before matching. On servers that treat paths as case sensitive, a name like "CA_Raiz.cer" comes back as "ca_raiz.cer" and cannot be used to fetch the file. Callers need a way to get the names spelled as the page gives them. Existing calls must keep today's lowercase results.

GetListFiles2 fetches the page through GetRequest, lowercases all of it, and runs the anchor regex over that lowercased text. The name is then cut out of m.Value between the first '>' and the next '<', so whatever casing the page had is lost before the name is extracted. The comment above the loop says so plainly. Lowercasing serves two purposes at once. It makes "<A HREF=" match a pattern written in lowercase, and it makes the ".cer" extension test work. But the extension test already lowercases on its own, through Path.GetExtension(fileName).ToLower(), so only the tag matching really depends on it.

I want an opt-in flag that keeps the original spelling. The plain GetListFiles2(url) signature stays exactly as it is and forwards to a two-argument overload with false, so every existing caller still gets lowercase names. With the flag set, I stop lowercasing the page and pass RegexOptions.IgnoreCase to Regex.Matches instead. That keeps the tag and attribute matching as tolerant of case as before, while the captured text keeps its casing. I prefer this to calling ToLower only for matching and then mapping positions back into the original string. The page and its lowercased copy have the same length, but the regex option already does what is needed. RegexOptions lives in System.Text.RegularExpressions, which the file already imports. I also prefer it to always preserving case, because callers may already compare or store the lowercase names.

The rest of the loop needs no change. The Substring/IndexOf extraction works the same on either casing. The extension check still lowercases, so "Sub.CER" passes when case is preserved. The comment above the loop describes the lowercasing as unconditional, so I rewrite it to cover both paths.

Take a page containing <A HREF="Root/CA_Raiz.cer">CA_Raiz.cer</A>. Today the result is the single entry "ca_raiz.cer". With GetListFiles2(url) or GetListFiles2(url, false) it is still "ca_raiz.cer". With GetListFiles2(url, true) the pattern matches case-insensitively and the entry is "CA_Raiz.cer". For <a href="x">Sub.CER</a>, the old code and the false path give "sub.cer", and the true path gives "Sub.CER". Anchors whose text ends in something other than .cer are still skipped on both paths. Pages that GetRequest fails on still throw, as before.

A test should serve a small page with mixed-case anchors and check three things. The one-argument call returns lowercase names identical to today's. The true path returns the names exactly as written. Uppercase tags like <A HREF=...> are still recognised when case is preserved. GetRequest and GetListFiles are untouched, so the other caller that uses GetRequest directly is unaffected.

@@ -76,13 +76,25 @@
 
         public List<string> GetListFiles2(string url)
         {
+            // Keeps the original behaviour: names come back lowercased.
+            return GetListFiles2(url, false);
+        }
+
+        // With preserveCase the file names keep the spelling used in the page, so they can be
+        // appended to the url on servers that treat paths as case sensitive.
+        public List<string> GetListFiles2(string url, bool preserveCase)
+        {
             string webPage = GetRequest(url);
             string fileName = string.Empty;
             var fichero = new List<string>();
             if (!string.IsNullOrEmpty(webPage))
             {
-                // The page is lowercased before matching, so the returned names are lowercase too.
-                foreach (Match m in Regex.Matches(webPage.ToLower(), "<a href=\\\"\\S+\">(?<name>\\S+)</a>"))
+                // Unless preserveCase is set the page is lowercased before matching, so the returned
+                // names are lowercase too. With preserveCase the page is matched as it stands and the
+                // tag and attribute are recognised in any case, as lowercasing allowed before.
+                string page = preserveCase ? webPage : webPage.ToLower();
+                RegexOptions options = preserveCase ? RegexOptions.IgnoreCase : RegexOptions.None;
+                foreach (Match m in Regex.Matches(page, "<a href=\\\"\\S+\">(?<name>\\S+)</a>", options))
                 {
                     // Keeps the text between the first '>' and the next '<': for <a
                     // href="x">a.cer</a> that is a.cer.
